Approving a document that already holds enough signatures goes wrong. This can happen once the required number has been lowered. For transfers to clients and between accounts, the approver's signature is stored even though the document's signature count does not rise, so the two disagree. For all three kinds, including payment forecasts, a document holding more signatures than required never becomes Gerado, however often it is approved. Store a transfer signature only when it counts, and let any document at or above the required number be released. Approvals of documents still short of signatures must work as today.

The approval code keeps two records of the same fact. One is the signature rows collected as AssinaturasAprovacao, the other is the QuantidadeAssinaturas number on the document. For the trail to be trustworthy, each new row should correspond to one step of the count. In the two transfer methods that does not hold, because the row is put in the list at the top of the loop, and the count is only touched later, under a condition.

In the client transfer method that condition is that QuantidadeAssinaturas is less than QuantidadeAssinaturaPrevisao. A transfer that is already at the required number skips the increment, yet its signature is queued by then. The comment beside the queueing even says it happens whether or not the count is raised. The method for transfers between accounts opens its loop with the same block and carries the same weakness.

The second fault sits in the test that releases the document. All three methods compare the count with the required number using equality. That is fine while a document climbs one signature at a time towards a fixed target, since it must land on the target exactly. It stops being fine when the target moves below where the document already stands, because equality can then never be satisfied again.

Both faults need the same starting point: a document that has enough signatures but has not been released. The required number comes from the approval configuration, so lowering it while documents are waiting probably is the ordinary way to get there. I treat the two faults as one problem, because correcting only the signature would leave an approval of an over-signed transfer with no effect at all.

Take a client transfer with a count of 1 and a required number that is now 1. Under the present lines the signature is queued, 1 is not less than 1 so the count stays at 1, and 1 equals 1 so the situation becomes Gerado. The transfer is released, but a further signature row goes with it while the count still says 1. Under the new lines the release is the same and no signature row is queued.

Now take a count of 2 with a required number of 1. Today the signature is queued, the count stays at 2, and the equality test asks whether 2 is 1. It is not, so the transfer keeps its situation, and each further approval queues another row without getting any closer. With an at-or-above test, 2 against 1 passes, the situation becomes Gerado, one occurrence is recorded for it, and no signature is queued.

For the signature I move the timestamp, the hash and the queueing into the branch that raises the count, after the occurrence is added. The summary of the forecast method already describes this rule for boletos, where a signature is queued only when the count is actually raised. Following it in the transfers makes the three kinds agree, and it needs no second condition that could drift away from the first.

I could instead leave the signature at the top of the loop and wrap it in its own comparison. That would give the same result today, but it states the rule twice, and the next person to alter one of the two conditions could easily miss the other. Raising the count for surplus signatures is another way to make the numbers agree, but it pushes a document further past its target, which is the very state the release test handles badly.

For the release I change equality to greater-or-equal and nothing else. Documents that climb normally see no difference: with a required number of 2, a count going from 0 to 1 still fails the test, and going from 1 to 2 still passes it. Throwing an error for over-signed documents would be the other option, but it would leave them stuck with a message, when they already have more approval than the configuration asks for.

The hash input must not change, since stored signatures may be checked against it. It remains the NrTransferencia, the user and the timestamp in the ddMMyyyyHHmmss format, and the same dateAssinatura value still feeds both the hash and DataAssinatura. The only shift is that the timestamp is taken a moment later in the loop, after the lookup of earlier signatures, which has no bearing on how the stored date and the hash match each other.

One consequence deserves a plain statement. If the required number is 0, a transfer with a count of 0 is released today and also gets a signature row. After the change it is released without one, because no signature is being counted. The approver is still recorded, since the occurrence written on release carries UsuarioProcesso. That is consistent with the rule, and it is how the forecast summary already describes boletos.

The list of signatures for transfers can now be empty when the whole batch already has enough. The forecast path can already arrive at that, given that it queues only on a raised count, so the store probably accepts an empty list there. It is still worth confirming that Incluir treats it as nothing to do. The callers hand over a list of documents, the approver and the configuration just as before, and no signature of a method changes.

Several comments become false with the new behaviour and have to move with it. The overview at the top says a signature is recorded for each document, the forecast summary contrasts itself with the transfers on exactly this point, the client example speaks of an equality test, and the note in the method for transfers between accounts says every returned transfer gets a signature. I also reword the two remarks beside the release tests, so that they cover documents above the number as well as at it.

Tests should pin the relation between the rows and the count. For both transfer kinds, a count one below the required number should give one signature, a count raised by one and the Gerado situation. A count equal to the number should give Gerado and no signature, and so should a count above it. For a boleto, the case to pin is the count above the number, which should now reach Gerado. A document still short after the approval should keep its situation and gain exactly one signature.

@@ -2,8 +2,10 @@
  * Approves and rejects payment documents of three kinds: transfers to clients, transfers between
  * accounts, and payment forecasts (boletos). Each approval method follows the same path. It checks
  * that the approver has a non-Ordem line in the approval configuration, loads the matching
- * documents by id, records a signature and occurrences for each, raises the document's signature
- * count, and sets the situation to Gerado once the count reaches QuantidadeAssinaturaPrevisao. All
+ * documents by id, and records occurrences for each. A document whose signature count is below
+ * QuantidadeAssinaturaPrevisao gets one signature, and its count rises by one with it. A document
+ * that already has enough signatures gets no further one. The situation is set to Gerado when the
+ * count is at or above QuantidadeAssinaturaPrevisao, which may have been lowered meanwhile. All
  * changes are then written inside one transaction. ReprovarDocumentos splits a mixed list by
  * origin or number marker and sends each group to its rejection routine.
  */
@@ -61,22 +63,6 @@
 
             transferenciasParaCliente.ForEach(transferencia =>
             {
-                // One timestamp is used for both the hash input and DataAssinatura. The stored
-                // date therefore matches the string that was hashed, formatted to whole seconds as
-                // ddMMyyyyHHmmss.
-                var dateAssinatura = DateTime.Now;
-                var assinaturaHash = $"{transferencia.NrTransferencia}{admAprovacaoLinha.Usuario}{dateAssinatura:ddMMyyyyHHmmss}".ObterCodigoHashMd5();
-
-                // The signature is queued here, before the repeat check and whether or not the
-                // count is raised below.
-                listaAssinaturasTransferencia.Add(new AssinaturasAprovacao
-                {
-                    CodigoDocumento = transferencia.NrTransferencia,
-                    DataAssinatura = dateAssinatura,
-                    NomeUsuario = admAprovacaoLinha.Usuario,
-                    Assinatura = assinaturaHash
-                });
-
                 // Looks up signatures this user already holds for the document. The result is
                 // filtered again by NomeUsuario, so only rows naming this user count as an earlier
                 // approval.
@@ -93,7 +79,8 @@
 
                 // Example with QuantidadeAssinaturaPrevisao = 2: the first approver moves the
                 // count from 0 to 1 and gets one occurrence. A second, different user moves it
-                // from 1 to 2, and the equality test below then also fires.
+                // from 1 to 2, and the Gerado test below then also holds. Each of the two
+                // approvals queues one signature.
                 if (transferencia.QuantidadeAssinaturas < adminAprovacao.QuantidadeAssinaturaPrevisao)
                 {
                     transferencia.QuantidadeAssinaturas += 1;
@@ -105,12 +92,28 @@
                         UsuarioProcesso = admAprovacaoLinha.Usuario,
                         Ocorrencia = $"Aprovação Realizada pelo Usuário [{admAprovacaoLinha.Usuario}]"
                     });
+
+                    // The signature is queued only together with a raised count, so the stored
+                    // signatures and QuantidadeAssinaturas stay in step. One timestamp is used for
+                    // both the hash input and DataAssinatura. The stored date therefore matches the
+                    // string that was hashed, formatted to whole seconds as ddMMyyyyHHmmss.
+                    var dateAssinatura = DateTime.Now;
+                    var assinaturaHash = $"{transferencia.NrTransferencia}{admAprovacaoLinha.Usuario}{dateAssinatura:ddMMyyyyHHmmss}".ObterCodigoHashMd5();
+
+                    listaAssinaturasTransferencia.Add(new AssinaturasAprovacao
+                    {
+                        CodigoDocumento = transferencia.NrTransferencia,
+                        DataAssinatura = dateAssinatura,
+                        NomeUsuario = admAprovacaoLinha.Usuario,
+                        Assinatura = assinaturaHash
+                    });
                 }
 
                 // This test is separate from the increment branch, so it also holds for a document
-                // that was already at the required count. That document gets Gerado again and
-                // another "Aprovação Transferência para Cliente" occurrence.
-                if (transferencia.QuantidadeAssinaturas == adminAprovacao.QuantidadeAssinaturaPrevisao)
+                // that already had the required count or more, for example after the required
+                // number was lowered. That document gets Gerado and an "Aprovação Transferência
+                // para Cliente" occurrence, but no new signature.
+                if (transferencia.QuantidadeAssinaturas >= adminAprovacao.QuantidadeAssinaturaPrevisao)
                 {
                     transferencia.SituacaoEnum = BoletoSituacao.Gerado;
                     listaOcorrencias.Add(new OcorrenciasDoPagamento()
@@ -164,21 +167,10 @@
             var listaAssinaturasTransferencia = new List<AssinaturasAprovacao>();
             var listaOcorrencias = new List<OcorrenciasDoPagamento>();
 
-            // As in the client transfer method, a signature is queued for every returned transfer
-            // before the repeat check, and one timestamp serves both the hash and DataAssinatura.
+            // As in the client transfer method, a signature is queued only for a transfer whose
+            // count is raised, and one timestamp serves both the hash and DataAssinatura.
             transferenciasEntreContas.ForEach(transferencia =>
             {
-                var dateAssinatura = DateTime.Now;
-                var assinaturaHash = $"{transferencia.NrTransferencia}{admAprovacaoLinha.Usuario}{dateAssinatura:ddMMyyyyHHmmss}".ObterCodigoHashMd5();
-
-                listaAssinaturasTransferencia.Add(new AssinaturasAprovacao
-                {
-                    CodigoDocumento = transferencia.NrTransferencia,
-                    DataAssinatura = dateAssinatura,
-                    NomeUsuario = admAprovacaoLinha.Usuario,
-                    Assinatura = assinaturaHash
-                });
-
                 var listaAssinaturas = _todasAsAssinaturasAprovacao.ObterPor(new List<string>() { transferencia.NrTransferencia }, admAprovacaoLinha.Usuario);
                 var listAssinaturaUsuario = listaAssinaturas.Where(x => x.NomeUsuario == admAprovacaoLinha.Usuario).ToList();
 
@@ -200,9 +192,22 @@
                         UsuarioProcesso = admAprovacaoLinha.Usuario,
                         Ocorrencia = $"Aprovação Realizada pelo Usuário [{admAprovacaoLinha.Usuario}]"
                     });
-                }
-
-                if (transferencia.QuantidadeAssinaturas == adminAprovacao.QuantidadeAssinaturaPrevisao)
+
+                    var dateAssinatura = DateTime.Now;
+                    var assinaturaHash = $"{transferencia.NrTransferencia}{admAprovacaoLinha.Usuario}{dateAssinatura:ddMMyyyyHHmmss}".ObterCodigoHashMd5();
+
+                    listaAssinaturasTransferencia.Add(new AssinaturasAprovacao
+                    {
+                        CodigoDocumento = transferencia.NrTransferencia,
+                        DataAssinatura = dateAssinatura,
+                        NomeUsuario = admAprovacaoLinha.Usuario,
+                        Assinatura = assinaturaHash
+                    });
+                }
+
+                // Also holds for a transfer that already had the required count or more. It gets
+                // Gerado and an occurrence, but no new signature.
+                if (transferencia.QuantidadeAssinaturas >= adminAprovacao.QuantidadeAssinaturaPrevisao)
                 {
                     transferencia.SituacaoEnum = BoletoSituacao.Gerado;
                     listaOcorrencias.Add(new OcorrenciasDoPagamento()
@@ -229,9 +234,9 @@
         }
 
         /// <summary>
-        /// Approves payment forecasts, which are stored as boletos. Unlike the transfer methods, it
-        /// queues a signature only when the count is actually raised, and it keeps occurrences on
-        /// each boleto instead of in a local list.
+        /// Approves payment forecasts, which are stored as boletos. As in the transfer methods, a
+        /// signature is queued only when the count is actually raised. Unlike them, it keeps
+        /// occurrences on each boleto instead of in a local list.
         /// </summary>
         private void AprovarPrevisaoDePagamento(List<DocumentoAprovacaoPagamento> previsaoDePagamento, string usuarioAprovador, AdministracaoAprovacao adminAprovacao)
         {
@@ -321,9 +326,10 @@
                     });
                 }
 
-                // A boleto already at the required count skips the branch above but still passes
-                // this test. It is set to Gerado again and receives another occurrence.
-                if (boleto.QuantidadeAssinaturas == adminAprovacao.QuantidadeAssinaturaPrevisao)
+                // A boleto already at or above the required count skips the branch above but still
+                // passes this test. It is set to Gerado and receives an occurrence, but no new
+                // signature.
+                if (boleto.QuantidadeAssinaturas >= adminAprovacao.QuantidadeAssinaturaPrevisao)
                 {
                     boleto.BoletoSituacaoEnum = BoletoSituacao.Gerado;
                     boleto.ListaDeOcorrenciasDoPagamento.Add(new OcorrenciasDoPagamento()
